When a start or stop step ends badly, the observer tells the controller only that the key is in error. A step that reported an error, one that came back with no result at all, and a success under a key that is neither a start nor a stop key all look the same afterwards, and the reported exception is dropped. Whoever holds the observer should be able to ask how its current step ended and, where an error was reported, get that exception. Giving the observer a new key must start afresh. What the controller is told must not change.

SetEvent boils every event down to one of two calls, controller.SetSuccessState(Key) or controller.SetErrorState(Key). The error call is reached by three separate routes: the event is null, GetError() gives something other than GaiaError.Success, or the event is a success but the key ends in neither init nor final. Only the key travels with the call, so the route taken is lost as soon as the method returns. The one thing the observer keeps is excuteSuccess, a private flag that is not even written when the event is null.

That matters because the three routes ask for different responses. A reported error carries an exception worth inspecting, a null result means the step gave nothing to inspect, and a success on an unrecognised key points at how the key was built and not at the step. The observer is the one place where all three are still distinct, so it is the natural place to remember which one happened.

I could widen the controller calls to pass a reason along, but that changes the controller's methods for the sake of information the observer already has in hand. Exposing excuteSuccess would be smaller, yet a boolean cannot separate the three error routes, and it would keep an old value after a null event. A small enumeration with one value per route, plus the exception for the route that has one, says exactly what the branches already know. I call it SystemStepOutcome and give the observer read-only Outcome and Failure properties.

The branches themselves stay in their present shape, since they already decide correctly. The init and final cases do the same thing, so I join them with an or; the test order is kept, and a key ending in either still leads to SetSuccessState. Each branch then notes its outcome just before it calls the controller. The order is deliberate: if the controller reacts to the call by looking at the observer, it finds the answer already there and not the leftover of an earlier event.

Take the key "DbI" and a null event. Today the controller gets SetErrorState("DbI") and nothing else remains. With the new code the controller gets the same call, Outcome is NoResult and Failure is null. If the same key receives an exception whose GetError() is not Success, the call is again SetErrorState("DbI"), but Outcome is Failed and Failure is that exception. With a success event, SetSuccessState("DbI") is called as now and Outcome reads Succeeded.

The third route shows up with a key such as "Db", which ends in neither letter. A success there goes to SetErrorState("Db") today and still does, while Outcome becomes UnknownStep. The controller also gives the observers it hands to its timers keys made of init or final followed by a timeout text. Those probably only ever see errors, but should a success arrive, the ending of that text decides between Succeeded and UnknownStep, just as it decides the controller call now.

Stale state is the main trap. The controller assigns Key after constructing an observer, and nothing prevents a second assignment for another step, so the setter has to wipe both values or the new step would show the old one's ending. SetEvent has to wipe them as well, because a failure followed by a success under the same key would otherwise leave Failure set beside Succeeded. A single private ClearOutcome serves both places. When several events arrive for one key, the latest one is what can be read.

A success with no key set still throws at key.EndsWith, as the comment there warns, and I leave that alone. Because the values are cleared on entry, the observer then reads as Pending with no failure, which is honest: no event has been settled. Events may well come in on a timer thread, which still has to be checked. I add no locking, so code on another thread should read Outcome once the controller has been told and not poll it in the meantime.

Tests should drive each route once and pin both the controller call and the pair of properties: success on a key ending in "I" and on one ending in "F", success on another key, a non-success exception, and null. Two sequences deserve their own cases. A failure followed by a success must end with Failure null, and assigning Key after a failure must bring Outcome back to Pending. A check made from inside the controller call would protect the ordering.

@@ -5,6 +5,23 @@
 
 namespace Ralmevex.Valronia.Biz.SystemMonitor
 {
+    /// <summary>
+    /// How the step which is watched by a SystemObserverImpl has ended.
+    /// </summary>
+    public enum SystemStepOutcome
+    {
+        /// <summary>No event has been settled since the key was set.</summary>
+        Pending,
+        /// <summary>The start or stop step reported success.</summary>
+        Succeeded,
+        /// <summary>The step reported an error.</summary>
+        Failed,
+        /// <summary>The step came back with a null result.</summary>
+        NoResult,
+        /// <summary>Success was reported for a key of neither a start nor a stop step.</summary>
+        UnknownStep
+    }
+
     /// <summary>
     /// This class is used to provide the observer which receive the statement from state. 
     /// </summary>
@@ -14,6 +31,8 @@
         private SystemController controller;
         private String key;
         private bool excuteSuccess;
+        private SystemStepOutcome outcome;
+        private GaiaException failure;
         /// <summary>
         /// Keys ending in "I" or "F" count as the start and stop steps. A success on any other key
         /// is still recorded as an error.
@@ -38,15 +57,45 @@
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                // A new key means a new step, so the last outcome no longer applies.
+                key = value;
+                ClearOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Gets how the step of the current key ended. The latest event counts.
+        /// </summary>
+        public SystemStepOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Gets the exception behind a Failed outcome, or null for any other outcome.
+        /// </summary>
+        public GaiaException Failure
+        {
+            get { return failure; }
+        }
+
+        private void ClearOutcome()
+        {
+            outcome = SystemStepOutcome.Pending;
+            failure = null;
         }
 
         /// <summary>
         /// Set the event which return from attached factory to the controller.
         /// </summary>
         /// <param name="e">The exception return from iSubject.</param>
+        /// <remarks>Outcome and Failure are set before the controller is told.</remarks>
         public void SetEvent(GaiaException e)
         {
+            ClearOutcome();
+
             // A null result is treated as a failure.
             if (e != null)
             {
@@ -55,26 +104,27 @@
                 if (excuteSuccess)
                 {
                     // The key must be set before a success is reported, or EndsWith throws.
-                    if (key.EndsWith(init))
+                    if (key.EndsWith(init) || key.EndsWith(final))
                     {
-                        controller.SetSuccessState(Key);
-                    }
-                    else if (key.EndsWith(final))
-                    {
+                        outcome = SystemStepOutcome.Succeeded;
                         controller.SetSuccessState(Key);
                     }
                     else
                     {
+                        outcome = SystemStepOutcome.UnknownStep;
                         controller.SetErrorState(Key);
                     }
                 }
                 else
                 {
+                    failure = e;
+                    outcome = SystemStepOutcome.Failed;
                     controller.SetErrorState(Key);
                 }
             }
             else
             {
+                outcome = SystemStepOutcome.NoResult;
                 controller.SetErrorState(Key);
             }
         }
